The Latin American Spanish text for the Wi-Fi connection steps is a second full copy of the Argentinian text, and a comment warns that every wording change must be made in both. Someone will eventually correct one and miss the other. Keep the shared Spanish wording in one place, with both locales still available and showing exactly the text they show today.

`AppConnectToWifiPageStringResources_ES_LA` overrides seven members with literal strings, and its own comments admit that they are copies: `Page1_L1` is marked as the same wording as the Argentinian class, and `Page3_L2` as identical to its counterpart. On the Argentinian side, the comment in `Page1_L1` turns this into a rule for people: a wording change must be made in both. Nothing enforces that rule. If one class is corrected and the other forgotten, both still compile, and the two Spanish locales quietly drift apart.

The simplest fix is to let the Latin American class derive from `AppConnectToWifiPageStringResources_ES_AR` and declare no members of its own. I prefer this to a neutral Spanish base class, because that would add a third type only to hold text that both locales share in full. Dropping the Latin American class is not an option either: `AppStringResources.cs` constructs both Spanish classes by name and assigns each to `pConnectToWifiPage`. Both names and their parameterless construction stay, and the Latin American class still reaches `AppConnectToWifiPageStringResources` through its new parent, so that assignment keeps compiling. If the two locales ever need different wording, the Latin American class can override just that member.

Take `Page1_L1` formatted with "teléfono". Today the Latin American class returns its own literal and gives "1. Salí de esta App y accede a la configuración de tu teléfono." Afterwards it inherits the Argentinian literal, which is the same string with the same {0} slot, so the result is identical. The difference appears on the next wording fix. If someone changes "Salí" to "Sal" in the Argentinian class, today the Latin American user still reads "Salí"; afterwards both locales read "Sal".

Inheriting is safe only if every pair of strings matches exactly, so I compare all seven member by member rather than trusting the comments, paying attention to accents, the \r\n in `Page3_L2` and the quotes around "Configuración". The text also has slips, such as "desas" in `Page3_L1`. I leave them alone, because this work should not alter anything a user reads, and correcting them later will take one change instead of two. One difference is visible to code: a Latin American instance now also passes a type test for the Argentinian class. That would matter only if something tells the locales apart that way, which is improbable but worth a quick search.

Two comments become false and have to follow. The header says that each locale class overrides the same seven members, while the Latin American one will now inherit them, and the Argentinian comment must stop asking for a double change and say instead that its wording reaches both locales. A test should create both Spanish classes and compare the Latin American members with the seven strings expected today, including the line break and the {0} slots. Comparing the two classes only with each other would prove little, since inheritance makes them equal by construction.

@@ -1,7 +1,8 @@
 /*
  * Supplies the numbered steps that guide the user out of the app, into the phone's Wi-Fi settings,
- * onto the device's own network, and back again. Each locale class overrides the same seven
- * members. The L1 members are numbered headings and the L2 members explain them, and page 4 has
+ * onto the device's own network, and back again. Each locale class supplies the same seven
+ * members, the Latin American one by inheriting them from the Argentinian class. The L1 members
+ * are numbered headings and the L2 members explain them, and page 4 has
  * only a heading. Both Page1 texts contain a {0} slot that the wording places after "your" or its
  * translation, so callers format them with one argument.
  */
@@ -61,8 +62,8 @@
     {
         public override string Page1_L1
         {
-            // Argentinian text. The Latin American class below repeats it word for word, so a
-            // wording change must be made in both.
+            // Argentinian text. The Latin American class below inherits every member of this
+            // class, so a wording change here shows in both locales.
             get { return "1. Salí de esta App y accede a la configuración de tu {0}."; }
         }
 
@@ -101,45 +102,10 @@
     #endregion
 
     #region Spanish Latin America
-    public class AppConnectToWifiPageStringResources_ES_LA : AppConnectToWifiPageStringResources
+    public class AppConnectToWifiPageStringResources_ES_LA : AppConnectToWifiPageStringResources_ES_AR
     {
-        public override string Page1_L1
-        {
-            // Same wording as the Argentinian class, including the {0} slots in both Page1
-            // members.
-            get { return "1. Salí de esta App y accede a la configuración de tu {0}."; }
-        }
-
-        public override string Page1_L2
-        {
-            get { return "Desde la pantalla principal de tu {0} selecciona \"Configuración\"."; }
-        }
-
-        public override string Page2_L1
-        {
-            get { return "2. Selecciona la opción Wi-Fi."; }
-        }
-
-        public override string Page2_L2
-        {
-            get { return "Ingresa a las opciones de configuración Wi-Fi desde el menú configuración."; }
-        }
-
-        public override string Page3_L1
-        {
-            get { return "3. Conectate a la red Wi-Fi del dispositivo que desas registrar."; }
-        }
-
-        public override string Page3_L2
-        {
-            // Identical to the Argentinian Page3_L2, including the line break.
-            get { return "Selecciona la red Wi-Fi que emite tu dispositivo.\r\nEl nombre comienza con un prefijo seguido por una serie de doce números. Por ejemplo FENSANIA-XXXXXXXXXXXX."; }
-        }
-
-        public override string Page4_L1
-        {
-            get { return "4. Regresa a la aplicación Fensania Connect."; }
-        }
+        // Uses the Argentinian wording for every member. Override a member here only when the
+        // Latin American text has to differ.
     }
     #endregion
 
